Every property of the source preview contract spells out the same long null-handling setting, naming its type twice each time, which buries the JSON names that actually differ. Make these declarations shorter and easier to scan, with the JSON sent and read staying exactly as it is.

All ten properties carry a JsonProperty attribute, and each one ends in NullValueHandling = NullValueHandling.Ignore. The enum type name on the right only repeats the argument name on the left. The useful part of each line is the JSON name, and in "mostlyEmpty" or "namedByWorkspace" it sits in front of a tail that is identical everywhere. Importing the enum's members with a static using lets the value stand as plain Ignore, and NullValueHandling = Ignore still says in full what happens.

The more drastic way is to set the rule once on the interface with JsonObject and its item-level null handling, then drop it from the properties. I decide against that. Json.NET also looks at interface attributes when it builds the contract for an implementing class, so a type-wide default could reach properties that class adds itself, and a JsonObject attribute on the class could take its place. Keeping the setting on each property avoids both questions.

Count looks like a candidate for losing the setting altogether, because a plain double is never null when written. It does matter on reading, though: with Ignore, an incoming "count": null is skipped, whereas without it Json.NET would try to convert null to double and fail. So Count keeps it like the others. The import brings in only the members of that enum, and nothing declared in this interface is called Ignore, so the short name resolves cleanly.

The attribute arguments compile to the same constants, so results do not move. With NamedByWorkspace null, MostlyEmpty an empty list and Count 0, the present lines leave out namedByWorkspace and give "mostlyEmpty": [] and "count": 0.0, and the new lines give the same. The two query interfaces that expose IMatterSourcePreview as Response need no change, since no member name or type moves. A test worth having serializes an implementation with those values and also reads "count": null, expecting Count to keep its default of 0.

@@ -1,6 +1,7 @@
 #nullable disable
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace Lornetec.HttpListener.Create.Transport;
 
@@ -13,57 +14,57 @@
     /// Count is a plain double, so it is always sent, 0 included, unlike NamedByWorkspace and
     /// SharedTotal, which drop out when null.
     /// </summary>
-    [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("count", NullValueHandling = Ignore)]
     double Count { get; set; }
 
     /// <summary>
     /// Typed as object, so Newtonsoft reads a JSON object here as a JObject, and readers must check
     /// its shape themselves.
     /// </summary>
-    [JsonProperty("example", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("example", NullValueHandling = Ignore)]
     object Example { get; set; }
 
-    [JsonProperty("matters", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("matters", NullValueHandling = Ignore)]
     List<IMatterPreviewRow> Matters { get; set; }
 
     /// <summary>
     /// A null list is left out; an empty one is sent as [].
     /// </summary>
-    [JsonProperty("mostlyEmpty", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("mostlyEmpty", NullValueHandling = Ignore)]
     List<IMatterPreviewEmpty> MostlyEmpty { get; set; }
 
     /// <summary>
     /// How many matters were named with the workspace when it was found,
     /// when it was.
     /// </summary>
-    [JsonProperty("namedByWorkspace", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("namedByWorkspace", NullValueHandling = Ignore)]
     double? NamedByWorkspace { get; set; }
 
     /// <summary>
     /// How the workspace was found, when several spots offered to be.
     /// </summary>
-    [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("note", NullValueHandling = Ignore)]
     string Note { get; set; }
 
-    [JsonProperty("problem", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("problem", NullValueHandling = Ignore)]
     string Problem { get; set; }
 
     /// <summary>
     /// Every matter, when the source has more than fit in `example`.
     /// </summary>
-    [JsonProperty("rows", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("rows", NullValueHandling = Ignore)]
     List<IMatterPreviewRow> Rows { get; set; }
 
     /// <summary>
     /// The folders and labels above them, with how many each covers and an
     /// example.
     /// </summary>
-    [JsonProperty("shared", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("shared", NullValueHandling = Ignore)]
     List<IMatterPreviewShared> Shared { get; set; }
 
     /// <summary>
     /// How many folders and labels the matters belong to.
     /// </summary>
-    [JsonProperty("sharedTotal", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("sharedTotal", NullValueHandling = Ignore)]
     double? SharedTotal { get; set; }
 }
